The entitlement group details request tries to refresh the resolver before it answers. When that refresh fails, the failure only reaches the client's log. The caller still gets a response with code 200 and the plain "Success, found: N groups" status. A tool or editor showing this list has no way to tell fresh details from ones that may be stale.

The response should still carry the groups and still answer 200. When the refresh failed, its status text should say so. Responses after a successful refresh should keep exactly the text they have today.

Today `HandleRequest` opens a resolver transaction with a 2000 ms wait and calls `Execute()`. If the result is not successful, it logs a warning that includes `result.Error`. It then calls `Execute()` a second time and ignores that result. After the transaction is disposed, it reads `GetAllEntitlementGroupsDetails()` and passes the list to `FromEntitlementGroups`. That method always builds a response with `ResponseCode = 200` and `ResponseStatus = $"Success, found: {entitlementGroups.Count()} groups"`. Whether the refresh worked never reaches the response. The comment above the check says it plainly: a failed refresh is only logged.

That is the gap. A caller on the other side of the IPC channel sees the same response whether the resolver was just refreshed or is still serving whatever it held before. A failed update could come from a timeout, a bad license file on disk or a backend problem. In that case the dates, statuses and validation errors in the details could be out of date, and nothing in the message says so. The log warning lives in the licensing client's log, which the requesting side most likely never reads.

I considered returning a non-200 code when the refresh fails. That seems wrong. The details are still real data from the resolver's current state, and answering from that state is a deliberate choice here. Requesters probably treat anything other than 200 as a failure and throw the payload away, so a refresh hiccup would empty their list. Adding a dedicated flag to the response message is also out. `EntitlementGroupsDetailsResponse` comes from the shared IPC messages assembly, and changing its shape changes the wire contract with every client. That leaves `ResponseStatus`. It is free text meant for people and logs, and it already describes the outcome. Appending a note to it only when the refresh failed gives the caller the information without touching the code or the payload.

I will record whether the refresh succeeded in a local `resolverRefreshed`, declared just before the `using` block and assigned right after the first `Execute()`. It is assigned unconditionally inside the `using` body, so the compiler sees it as definitely assigned when it is read after the block. The value comes from the first execution, the same one whose failure is logged. I am leaving the second `Execute()` call exactly as it is: its result was never used, and the number of calls does not change. Tying the status to the attempt that drives the warning keeps the log and the response consistent with each other.

`FromEntitlementGroups(IEnumerable<IEntitlementGroup>)` is public and static. Tests or other code may call it, so I keep that signature. It delegates to a new overload with `resolverRefreshed: true`, which produces exactly today's text. The new overload takes the flag and builds the status through a small private helper, `BuildResponseStatus`, so the base text and the optional note sit in one place. The note itself becomes a private constant next to the existing timeout constant. That keeps the wording easy to find and to assert on. `HandleRequest` then passes its local flag to the two-argument overload.

For the wording, I append "; resolver could not be refreshed, details may be out of date" to the existing status. Someone grepping for "Success, found:" still matches. The count stays in the same position, so anything that reads it out of the text still works. The note states the consequence rather than echoing `result.Error`. The error object's type is not something this controller formats anywhere else, and its text is already in the warning log.

Two examples. With three groups and a successful refresh, the status is "Success, found: 3 groups" both before and after the change. With no groups and a failed refresh, the status today is "Success, found: 0 groups". With the change it becomes "Success, found: 0 groups; resolver could not be refreshed, details may be out of date". The response code is 200 in both cases, and `EntitlementGroupsDetails` holds the same DTOs either way.

Several things stay as they are. `FromEntitlementGroup` and `FromValidationErrorEnum` are untouched, so each DTO keeps its fields and its empty-string handling for missing dates. The group list is still read only after the transaction is disposed. Construction through `ActivatorUtilities.CreateInstance<EntitlementGroupsDetailsController>(provider)` still works, because the constructor does not change. The null behaviour of `FromEntitlementGroups` is also unchanged: `entitlementGroups?.Select` tolerates null, but `Count()` in the status still dereferences the sequence. The new overload calls `Count()` the same way, so a null input fails the same way it does today.

The comments need to follow the behaviour. The one above the success check in `HandleRequest` currently says a failed refresh is only logged. After the change it is logged and noted in the status, so it gets reworded. The doc on the one-argument `FromEntitlementGroups` gains a line saying it treats the resolver as refreshed. The new overload gets its own doc with both example texts. The class summary gains a sentence saying that callers learn about a failed refresh through the status.

Tests should pin down three things. First, the one-argument `FromEntitlementGroups` returns the unchanged "Success, found: N groups" text. Second, the two-argument form with `false` returns that text followed by the exact note and still reports `ResponseCode` 200. Third, the group DTOs are identical whichever flag is passed. At the controller level, a provider stub whose transaction's first `Execute()` fails should yield the note. A stub whose first execution succeeds should not yield it, even if the second execution fails, because that result is still ignored.

One edge case I thought about is a refresh that fails while the resolver holds no groups at all. The note still appears, which is correct: "found: 0 groups" after a failed refresh may simply mean nothing has been loaded yet, and the caller should know that. The opposite case also holds: a successful refresh that finds no groups keeps the plain status, so an empty result is not mistaken for a failure.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Returns details of every entitlement group the resolver holds, after trying to refresh it.
+    /// When the refresh fails the details are still returned, but the response status says so,
+    /// letting callers tell that the details may be out of date.
     /// </summary>
     internal class EntitlementGroupsDetailsController : Controller<EntitlementGroupsDetailsRequest>
     {
@@ -25,6 +27,12 @@
         /// Caps the wait for the resolver transaction at 2 seconds.
         /// </summary>
         private const int k_WaitForTransactionTimeoutMs = 2000;
+
+        /// <summary>
+        /// Appended to the response status when the resolver could not be refreshed before the
+        /// details were read.
+        /// </summary>
+        private const string k_NotRefreshedStatusSuffix = "; resolver could not be refreshed, details may be out of date";
 
         private readonly ILogger<EntitlementGroupsDetailsController> m_Logger;
         private readonly IEntitlementResolverProvider m_EntitlementResolverProvider;
@@ -37,12 +45,14 @@
 
         public override Response HandleRequest(EntitlementGroupsDetailsRequest request)
         {
+            bool resolverRefreshed;
             using (var transaction = m_EntitlementResolverProvider.BeginTransaction(
                        null, null, UpdateResolverSource.Unknown, timeInMs: k_WaitForTransactionTimeoutMs))
             {
                 var result = transaction.Execute();
-                // A failed refresh is only logged; the request still answers from the current
-                // resolver state.
+                resolverRefreshed = result.Success;
+                // A failed refresh is logged and noted in the response status; the request still
+                // answers from the current resolver state.
                 if (!result.Success)
                 {
                     m_Logger.LogWarning("Could not update resolver before processing EntitlementGroupDetails request. Details: {updateResolverResult.Error}", result.Error);
@@ -54,24 +64,41 @@
             // Read only after the transaction is disposed.
             var groups = m_EntitlementResolverProvider.GetAllEntitlementGroupsDetails();
 
-            var response = FromEntitlementGroups(groups.ToList());
+            var response = FromEntitlementGroups(groups.ToList(), resolverRefreshed);
 
             return response;
         }
 
         /// <summary>
         /// Always answers 200, with the group count in the status. Example: 3 groups give "Success,
-        /// found: 3 groups".
+        /// found: 3 groups". Treats the resolver as refreshed.
         /// </summary>
         public static EntitlementGroupsDetailsResponse FromEntitlementGroups(IEnumerable<IEntitlementGroup> entitlementGroups)
+        {
+            return FromEntitlementGroups(entitlementGroups, resolverRefreshed: true);
+        }
+
+        /// <summary>
+        /// Always answers 200, with the group count in the status. When <paramref name="resolverRefreshed"/>
+        /// is false the status also notes that the details may be out of date. Example: 3 groups give
+        /// "Success, found: 3 groups", or "Success, found: 3 groups; resolver could not be refreshed,
+        /// details may be out of date" when the refresh failed.
+        /// </summary>
+        public static EntitlementGroupsDetailsResponse FromEntitlementGroups(IEnumerable<IEntitlementGroup> entitlementGroups, bool resolverRefreshed)
         {
             var entitlementGroupsDetailsDto = entitlementGroups?.Select(x => FromEntitlementGroup(x)).ToList();
             return new EntitlementGroupsDetailsResponse
             {
                 EntitlementGroupsDetails = entitlementGroupsDetailsDto,
                 ResponseCode = 200,
-                ResponseStatus = $"Success, found: {entitlementGroups.Count()} groups",
+                ResponseStatus = BuildResponseStatus(entitlementGroups.Count(), resolverRefreshed),
             };
+        }
+
+        private static string BuildResponseStatus(int groupCount, bool resolverRefreshed)
+        {
+            var status = $"Success, found: {groupCount} groups";
+            return resolverRefreshed ? status : status + k_NotRefreshedStatusSuffix;
         }
 
         public static EntitlementGroupsDetailsResponse.EntitlementGroupDetailIpcDto FromEntitlementGroup(IEntitlementGroup group)
